The four AI calibration entries each open their setup dialog at once, whichever AI port the controller is currently using. An operator can easily adjust AI3 while the controller reads AI1, see no change in the water level, and leave behind a stray correction that only shows up when the port is switched later.

When the chosen input is not the port in use, ask before opening its calibration dialog, and say which port is in use. Calibrating another input on purpose must stay possible. The port in use should open without a question, as should every input when the current port is not known.

The calibration handlers all do the same thing today. Each takes the button it is given and calls ParameterSetupControllerValue with a percent unit, its own address from 0x00cb to 0x00ce, and the limits -20 and 20. None of them looks at the state of the controller before the dialog opens.

That state is already within reach. Param_AIPort offers the values 0 to 3 as AI1 to AI4 and takes the current choice from controller.recent_data[2]. So the view knows how to tell which input is selected, but uses that only to preset the port list. The gap is that two closely related settings, the port and its correction, are handled as if they had nothing to do with each other.

Take a controller whose element 2 holds 0, so AI1 is selected. Under the present lines, pressing the AI3 calibration goes straight to the dialog for 0x00cd, exactly as pressing AI1 goes straight to the one for 0x00cb. Nothing separates the useful case from the probable slip. With the new lines AI1 still opens directly, while AI3 first brings up "The controller is using AI1, not AI3." and a question whether to open the calibration anyway. Yes leads to the same dialog with the same address and limits; No leaves the handler before any dialog is shown.

I prefer a question to a refusal. An installer may well want to set the correction for a spare sensor before switching over to it, and blocking that would take away something that works now. The default answer is No, because the question only appears when the choice looks unusual, and an absent-minded Enter should not carry the operator past it.

Another option is to put the hint into the range text that each handler already passes to the dialog. That avoids an extra step, but it mixes a statement about the port into a string meant for limits, and it is easy to overlook beside the number being typed. Disabling the buttons for unselected inputs has the same drawback as refusing, and would tie the enable check to a single parameter. A question at the moment of the press is the smallest thing that is hard to miss.

The check belongs in one helper, ConfirmAICalibration, which takes the port value and returns whether to go on. Each handler keeps its own call with its own literal address and gains only the early return. I could fold all four into one method that takes the address as well, but the dialog calls are already short and clear, and leaving them as they stand makes it obvious that neither addresses nor limits move. The comment in the first handler says that the four differ only in address; that stops being true once each passes its own port value, so it has to be reworded.

The names AI1 to AI4 are now needed in two places, the port list and the question. I put them in one array indexed by the stored value, and Param_AIPort fills its list from it with the same keys, texts and order as before. The position of the port in the latest data gets a constant for the same reason: if the list and the question ever read different elements, the question would be confidently wrong. I keep the four explicit Add calls rather than a loop, so the keys remain the plain literals they are now.

The calibration handlers do not themselves touch recent_data today, so reading it there must not make them fail where they currently get through. GetSelectedAIPort therefore answers -1 when there is no controller, which the parameterless constructor allows for, or when its data is null. ConfirmAICalibration treats -1 as nothing to ask about and lets the handler continue as it does now.

A stored value beyond the known ports needs the same care. If element 2 held 7, indexing the names with it would throw, and a question that cannot name the port in use is of little help. The helper casts the element to ushort and compares it with the length of the name array, so 7 also becomes -1 and the dialog opens directly. A negative raw value turns into a large number through the cast and ends the same way.

There is one limit I accept. The answer is only as fresh as the latest data, so just after the port is changed the question may still refer to the former one until new data arrives. Likewise, if the data probably starts out as zeros before the first reply, AI1 counts as selected. In both cases the worst outcome is one superfluous or one missing question, and no value is written because of it. Remembering the port chosen in the list would not be better, since the write could fail and the view would then claim something the controller does not confirm.

The text of the question is written in English in the code. The port names are literals already, but a whole sentence would be better off among the translated strings. That would need a new resource entry, and inventing a key here without its entry would be worse than a fixed sentence. Moving it there is a sensible follow-up. The comment at the top of the class file also needs a touch, because it says that each handler opens a setup dialog, and a declined calibration no longer does.

A test should pin down the decision for each port: with element 2 at 1, AI2 passes without a question, and AI1, AI3 and AI4 ask. It should also cover null data and the value 7, both of which pass silently, and check that the port list still offers 0 to 3 as AI1 to AI4. The message box makes a fully automatic check awkward, so the Yes and No paths are probably best walked through by hand. For the rest of the program nothing shifts: the protocol class creates this view by handing its controller to the constructor, and that keeps working unchanged.

@@ -2,7 +2,8 @@
  * Shows the detail view for one water-level controller. The view takes its model from the XAML
  * resources, binds the model's run command and six parameter commands to handler methods, and
  * hands incoming byte frames to the model. Each handler opens a setup dialog with a parameter
- * address and its limits, and some read current values from the controller's latest data.
+ * address and its limits, and some read current values from the controller's latest data. The
+ * calibration handlers ask first when their AI port is not the one the controller is using.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class DV_WaterLevelControllerTorriMexOEMV100 : BaseDetailView
     {
+        // Element of the controller's latest data that holds the selected AI port.
+        private const int AIPortDataIndex = 2;
+
+        // Names of the AI ports, indexed by the value the controller stores for each of them.
+        private static readonly string[] AIPortNames = { "AI1", "AI2", "AI3", "AI4" };
+
         private DV_WaterLevelControllerTorriMexOEMV100Model model;
 
         public DV_WaterLevelControllerTorriMexOEMV100() : base()
@@ -79,40 +86,97 @@
         private void Param_AIPort(object obj)
         {
             Button b = obj as Button;
-            // Values 0 to 3 map to AI1 to AI4, and the current choice is read from element 2 of
-            // the latest data.
+            // Values 0 to 3 map to AI1 to AI4, and the current choice is read from the latest
+            // data. The calibration handlers rely on the same names and the same element.
             ListValueItems values = new ListValueItems();
-            values.Add(0, "AI1");
-            values.Add(1, "AI2");
-            values.Add(2, "AI3");
-            values.Add(3, "AI4");
-            this.SetupControllerListValue(b, controller.recent_data[2], 0x00ca, true, values);
+            values.Add(0, AIPortNames[0]);
+            values.Add(1, AIPortNames[1]);
+            values.Add(2, AIPortNames[2]);
+            values.Add(3, AIPortNames[3]);
+            this.SetupControllerListValue(b, controller.recent_data[AIPortDataIndex], 0x00ca, true, values);
         }
 
         private void Param_AI1Cal(object obj)
         {
             Button b = obj as Button;
-            // The four calibration handlers differ only in address, from 0x00cb to 0x00ce, and all
-            // allow -20 to 20 percent.
+            // The four calibration handlers differ only in port value, from 0 to 3, and address,
+            // from 0x00cb to 0x00ce, and all allow -20 to 20 percent.
+            if (!this.ConfirmAICalibration(0))
+            {
+                return;
+            }
+
             this.ParameterSetupControllerValue(b, "%", 0x00cb, 1, Range2Str("-20~20", "%"), -20, 20);
         }
 
         private void Param_AI2Cal(object obj)
         {
             Button b = obj as Button;
+            if (!this.ConfirmAICalibration(1))
+            {
+                return;
+            }
+
             this.ParameterSetupControllerValue(b, "%", 0x00cc, 1, Range2Str("-20~20", "%"), -20, 20);
         }
 
         private void Param_AI3Cal(object obj)
         {
             Button b = obj as Button;
+            if (!this.ConfirmAICalibration(2))
+            {
+                return;
+            }
+
             this.ParameterSetupControllerValue(b, "%", 0x00cd, 1, Range2Str("-20~20", "%"), -20, 20);
         }
 
         private void Param_AI4Cal(object obj)
         {
             Button b = obj as Button;
+            if (!this.ConfirmAICalibration(3))
+            {
+                return;
+            }
+
             this.ParameterSetupControllerValue(b, "%", 0x00ce, 1, Range2Str("-20~20", "%"), -20, 20);
+        }
+
+        private bool ConfirmAICalibration(int port)
+        {
+            int selected = this.GetSelectedAIPort();
+
+            // There is nothing to ask when the port is in use or when the port in use is unknown.
+            if (selected < 0 || selected == port)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The controller is using {0}, not {1}.\nDo you want to open the calibration of {1} anyway?",
+                AIPortNames[selected],
+                AIPortNames[port]);
+
+            MessageBoxResult result = MessageBox.Show(
+                message,
+                AIPortNames[port],
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        private int GetSelectedAIPort()
+        {
+            // -1 stands for an unknown port: no data yet, or a value outside the known ports.
+            if (controller == null || controller.recent_data == null)
+            {
+                return -1;
+            }
+
+            int selected = (ushort)controller.recent_data[AIPortDataIndex];
+            return selected < AIPortNames.Length ? selected : -1;
         }
 
         public override void InitializeUI()
